The text of a message dialog cannot be taken out of it. Pressing Ctrl+C does nothing, although the system message box that these dialogs stand in for copies its contents. This hurts most with errors, where the message often carries exception text that a user has to retype or screenshot for support.

Ctrl+C should copy the title, message and button labels of any dialog as plain text and leave it open. Error dialogs should also show a visible copy button that reports success or failure. Results, Enter and Escape must behave as before.

The window's key handler has a single purpose today. OnPreviewKeyDown returns at once for any key other than Escape, and for Escape it picks a result, closes the window and marks the key handled. Ctrl+C therefore passes straight through, and nothing in the handler puts the dialog's text on the clipboard. The class exists to stand in for MessageBox.Show, and the system box answers Ctrl+C with a plain text rendering of itself, so this is a gap in the imitation and not just a missing nicety.

The gap matters because of what these dialogs carry. Callers build error messages such as "保存失败：" followed by ex.Message, under a title like 客户信息. That is exactly the text someone wants to paste into a chat with whoever supports the program. A person who has to retype an exception message will get it wrong or shorten it, and a screenshot cannot be searched.

I want two ways in and one action behind them. The shortcut works in every dialog, since that is how the system box behaves and it costs no screen space. A shortcut nobody knows about does not help much, though, so error dialogs also get a visible button. I limit the button to MessageBoxImage.Error because a confirmation question has little worth sending on, and another button beside its answers would only distract. Both routes call CopyMessage, so they cannot drift apart.

One alternative is to swap the message for a read-only text box so that the user can select parts of it. I decide against that. A text box takes focus, brings its own context menu and styling, and would compete with dragging the window by its surface. It would also leave the title out of the copied text. Copying the whole dialog as a unit is the smaller change and matches what people expect from a message box.

For the format I follow the system box: a dashed rule, the title, a rule, the message, a rule, the button labels, and a closing rule. The labels come from BuildButtons, which already maps the MessageBoxButton value to its texts, so no second table of labels is needed. Including them tells the reader of a pasted question which answers were on offer. Lines are joined with Environment.NewLine, while the message itself goes in untouched, including any line breaks it already has.

The title needs a little care. The header shows 提示 when the caption is null, empty or whitespace, but that fallback is written inline where the title TextBlock is built. If the copy used the window's Title directly, a dialog opened with a blank caption would show 提示 and copy an empty line. I move the expression into DisplayCaption and use it in both places. The header's text stays the same for every caption, and the copied title always agrees with it.

Take an error dialog with the message "保存失败：磁盘已满", the caption 客户信息 and only an OK button. Under the present handler, Ctrl+C reaches the Escape comparison, the key is C, the method returns, and the clipboard keeps whatever it held. With the new branch, the clipboard receives 客户信息 between two rules, then 保存失败：磁盘已满, then the label line and the last rule. The dialog stays open, _result is still None, and the copy button reads 已复制.

Now take the whiteboard question "确定清空画布所有内容吗？" with the caption 清空画布 and the Question icon. It shows no copy button, because the icon is not Error, so _copyButton stays null. Ctrl+C still copies the title and the message, and CopyMessage skips the label update. If the user then presses Escape, the handler goes past the new branch, the button set is not OK, and the result is Cancel, exactly as it is today.

Placement must not disturb the answer buttons. The buttons panel currently sits directly in the third grid row. I put it inside a DockPanel that takes over that row, with the copy button docked left when there is one and the answers filling the rest. A DockPanel measures its docked children side by side, so the dialog asks for enough width for both. Dropping both into the same grid cell would measure only the wider one and could let them overlap.

Keeping the copy button out of the buttons panel has another benefit. The fallback for a missing default button appears to take a button from that panel, so anything added there could end up as the default. With a separate parent, the choice of default cannot pick up the copy button by accident, and no extra filter is needed. The button still comes from CreateButton with primary false, so its colours and template are those of the secondary answers.

Focus is the subtle part. If clicking the copy button moved focus to it, a following Enter would activate it again instead of the default answer, and the user would seem to be stuck. I set Focusable to false, so focus stays where it was and Enter keeps its meaning. The cost is that Tab does not reach the button, but keyboard users have Ctrl+C for the same action, and the tooltip names that shortcut.

The clipboard is shared with every other program, so Clipboard.SetText can fail while another process holds it open. WPF raises a COMException in that case, which derives from ExternalException, so I catch that type and nothing broader. An error dialog must not bring the program down because a convenience failed. The button then reads 复制失败 and the user can try again; without a button the failure is silent and the dialog carries on. All three button texts are short, so I expect the minimum width from CreateButton to hold them without the row shifting.

The key check compares Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. Holding the keys down produces repeated events; I mark them handled but copy only on the first, so a busy clipboard is not hit over and over. The comment on _result speaks of a button click setting it, which would no longer hold for every button, so it should say answer button. The summary at the top of the file needs the same distinction.

A test should pin down the copied text for a normal caption and for a blank one, where the title line must be 提示. It should check that copying leaves the window open and the result None, and that Escape afterwards still gives OK for an OK-only dialog and Cancel otherwise. It is also worth checking that the copy button exists only for the error icon and that Enter after clicking it activates the default answer. These need an STA thread, and the clipboard checks probably should not run in parallel.

@@ -3,13 +3,16 @@
  * MessageBoxResult in the same way. Every public Show overload funnels into ShowCore, which picks
  * an owner window and builds a private MessageDialogWindow. That window builds its whole visual
  * tree in code: a header with an icon badge and title, the wrapped message, and a right-aligned
- * row of buttons. Clicking a button or pressing Escape stores a result and closes the window.
+ * row of answer buttons. Clicking one of those or pressing Escape stores a result and closes the
+ * window. Ctrl+C copies the dialog as plain text and leaves it open, and error dialogs also show
+ * a copy button at the left edge of the button row.
  * ShowResult blocks in ShowDialog and then hands that stored result back to the caller.
  */
 namespace NORVALOR.Shared.Controls;
 
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -137,7 +140,12 @@
         private readonly string _message;
         private readonly MessageBoxButton _button;
         /// <summary>
-        /// Stays None unless a button click or Escape sets it, so closing the window any other way
+        /// Exists only in error dialogs and is null in all others; its label doubles as the
+        /// feedback for the last copy attempt.
+        /// </summary>
+        private Button? _copyButton;
+        /// <summary>
+        /// Stays None unless an answer button or Escape sets it, so closing the window any other way
         /// makes ShowResult return None.
         /// </summary>
         private MessageBoxResult _result;
@@ -246,7 +254,7 @@
             // title is cut with an ellipsis instead of widening the header.
             var titleText = new TextBlock
             {
-                Text = string.IsNullOrWhiteSpace(caption) ? "提示" : caption,
+                Text = DisplayCaption(caption),
                 Foreground = TextBrush,
                 FontSize = 15,
                 FontWeight = FontWeights.SemiBold,
@@ -300,16 +308,28 @@
             if (defaultBtn == null)
                 defaultBtn = buttons.Children.OfType<Button>().LastOrDefault();
 
+            // The copy button is docked beside the answer buttons instead of joining their panel,
+            // so it can never be picked as the default button. The DockPanel adds up both widths,
+            // which keeps the two groups from overlapping in a narrow dialog.
+            var footer = new DockPanel();
+            if (icon == MessageBoxImage.Error)
+            {
+                _copyButton = CreateCopyButton();
+                DockPanel.SetDock(_copyButton, Dock.Left);
+                footer.Children.Add(_copyButton);
+            }
+            footer.Children.Add(buttons);
+
             var layout = new Grid { Margin = new Thickness(24, 20, 24, 20) };
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(header, 0);
             Grid.SetRow(messageText, 1);
-            Grid.SetRow(buttons, 2);
+            Grid.SetRow(footer, 2);
             layout.Children.Add(header);
             layout.Children.Add(messageText);
-            layout.Children.Add(buttons);
+            layout.Children.Add(footer);
 
             // The 14-unit margin leaves transparent space inside the window where the 26-radius
             // drop shadow can be drawn without being clipped.
@@ -401,6 +421,71 @@
         }
 
         /// <summary>
+        /// Builds the secondary-styled button that copies the dialog text. Unlike the answer
+        /// buttons it neither sets a result nor closes the window.
+        /// </summary>
+        private Button CreateCopyButton()
+        {
+            var button = CreateButton("复制", false);
+            // The top margin equals that of the answer button row, so both line up.
+            button.Margin = new Thickness(0, 18, 10, 0);
+            // Without focus of its own, a click here leaves Enter with the default answer button.
+            // Keyboard users have Ctrl+C for the same action.
+            button.Focusable = false;
+            button.ToolTip = "复制标题和内容 (Ctrl+C)";
+            button.Click += (_, _) => CopyMessage();
+            return button;
+        }
+
+        /// <summary>
+        /// Puts the dialog text on the clipboard and, where a copy button exists, shows the
+        /// outcome as its label.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string feedback;
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                feedback = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. That must not turn a message
+                // dialog into a crash, and the user can simply try again.
+                feedback = "复制失败";
+            }
+
+            if (_copyButton != null)
+                _copyButton.Content = feedback;
+        }
+
+        /// <summary>
+        /// Follows the layout the system message box uses for Ctrl+C: title, message and button
+        /// labels, each set off by a dashed rule.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            const string rule = "---------------------------";
+            var labels = string.Join("   ", BuildButtons(_button).Select(b => b.text));
+            return string.Join(Environment.NewLine,
+                rule,
+                DisplayCaption(Title),
+                rule,
+                _message,
+                rule,
+                labels,
+                rule) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Gives the title as the header shows it, so the copied text agrees with the dialog even
+        /// when the caption is blank.
+        /// </summary>
+        private static string DisplayCaption(string caption)
+            => string.IsNullOrWhiteSpace(caption) ? "提示" : caption;
+
+        /// <summary>
         /// Replaces the standard button chrome with a rounded border whose background is
         /// template-bound to the button's Background. The trigger below can then swap that
         /// background on hover, and the original value comes back when the mouse leaves.
@@ -461,10 +546,20 @@
         /// <summary>
         /// Escape yields OK for an OK-only dialog and Cancel for every other button set, including
         /// YesNo, which has no Cancel button. Marking the key handled stops it from reaching other
-        /// handlers.
+        /// handlers. Ctrl+C copies the dialog text and leaves both the result and the window
+        /// alone.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down repeats the event, but one copy is enough.
+                if (!e.IsRepeat)
+                    CopyMessage();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Escape) return;
             _result = _button == MessageBoxButton.OK
                 ? MessageBoxResult.OK
